The GUID refresh tool repeats itself in ways that make it harder to change safely. The two public entry points each run the traversal and then exit the GUI event with their own copies of the same steps. The per-node routine checks for the two save markers in two identical blocks that each add an SGUID. The forced stripping of old SGUIDs is nested several levels deep inside the traversal. The logic should be simpler and say each rule once, with no change to which nodes end up with an SGUID or to what gets logged.

The class has one real job: walk its own transform hierarchy and make sure every node carrying an SISaveOnlyGUID or an SISaveElement has an SGUID. The forced variant, used from a button, first strips every SGUID from each node, so that marked nodes get a fresh one and unmarked nodes lose theirs. All of that lives in RefreshGUIdOnElement, and both public methods, RefreshAllGUID and ForceRefreshFromButton, call it on the root and then call GUIUtility.ExitGUI.

Three things in the current lines repeat or sprawl. First, RefreshAllGUID and ForceRefreshFromButton are the same two steps with a different flag. Only one of them carries the comment explaining why ExitGUI must come last: it throws to abort the current GUI event. If someone later adds a step to one entry point, the other one drifts. Second, the marker check is written twice: fetch SISaveOnlyGUID, and if present and there is no SGUID, add one; then fetch SISaveElement and do exactly the same. The rule is really one rule: a node needs an SGUID if it has either marker. Third, the stripping code sits inside `if( _from_button )`, then `if (guid_size > 0)`, then a for loop, a try, and an if/else. That is five levels before the actual DestroyImmediate. It also has its own indentation style, in spaces where the rest of the file uses tabs.

I want each rule stated once. Both entry points will go through one private method that takes the force flag, calls RefreshGUIdOnElement on the root with it, and then calls GUIUtility.ExitGUI. The existing comment about ExitGUI moves with it, so it now covers both paths. ForceRefreshFromButton keeps its own comment about forcing every element to get a GUID again, because that still describes why it passes true. The public names and signatures stay as they are. Start still calls RefreshAllGUID, and anything bound to ForceRefreshFromButton, such as an inspector button, keeps working.

The marker check becomes a small private predicate that returns whether the node has SISaveOnlyGUID or SISaveElement. The traversal then needs a single condition: the predicate holds and there is no SGUID yet. Before, a node with both markers would have its SGUID added by the first block, and the second block would see it and do nothing. Now the combined condition adds one SGUID once. The `||` short-circuits, so the SISaveElement lookup is skipped when SISaveOnlyGUID is found. GetComponent has no side effects, so the only difference is one fewer lookup. The comparisons against null stay as Unity object comparisons, as before.

The stripping moves into its own private method that takes the transform. Inside it I drop the `guid_size > 0` guard. A backwards loop starting at Length - 1 with `i >= 0` simply does not run when the array is empty, so the guard adds nothing. I also drop the `guid_size` local and use the array length directly. The "more than one guid" log stays, with the same condition (`> 1`) and the same text. In the loop, the null case logs "Element GUID null in " plus the transform and moves on. Otherwise the empty-GUID log comes first and DestroyImmediate second, which matches the current order. The try/catch that logs any exception stays around each iteration, so one failing destroy still does not stop the rest. A `continue` inside a try without a finally is legal in C#, and it lets me flatten the if/else without changing the outcome.

I considered folding the stripping into the same predicate-driven path, meaning removing only surplus SGUIDs and keeping one. The current forced behaviour deliberately removes all of them and re-adds one, and it also strips SGUIDs from unmarked nodes. Callers may rely on that regeneration, for example to fix empty ids, so I keep the full strip. I also considered turning the recursion into an explicit stack. That would change nothing about duplication and would make the parent-before-children order less obvious, so the recursive loop over children stays untouched.

The comment in the stripping loop currently says the checks "below" find no SGUID and add exactly one. Once the loop lives in a separate method, "below" is wrong. I reword it to say the check in RefreshGUIdOnElement finds none and adds exactly one when the node needs it. That is also more accurate, because unmarked nodes get nothing. The header comment at the top of the file still holds: both entry points still end with GUIUtility.ExitGUI, and Start still only adds missing SGUIDs.

Take a node named "Door" with SISaveOnlyGUID and SISaveElement and no SGUID, reached through RefreshAllGUID. Today the first block adds one SGUID and the second sees it and skips. Under the new code the predicate is true, GetComponent<SGUID>() is null, and one SGUID is added. Either way "Door" ends with exactly one SGUID and nothing is logged.

Now take a node "Chest" with only SISaveElement and two SGUIDs, one of which has an empty GUID, reached through ForceRefreshFromButton. Today it logs "objects has more than one guid Chest" and "In element GUID is empty Chest" once, destroys both components, and then the SISaveElement block adds one. The new code logs the same two lines in the same order, destroys both inside the helper, and then the combined check adds one. An unmarked node with a stray SGUID under the forced path loses it in both versions and gets nothing back.

The edge cases are the ones the old code already handled. An empty SGUID array now skips the loop instead of skipping the guarded block. A null entry is logged and skipped. An exception is logged per entry. The force flag is still passed to every child, because the recursion line does not change.

A test worth having runs both entry points on a small hierarchy. It should include a node with both markers, a node with one marker and two SGUIDs, and an unmarked node with an SGUID. It then asserts the SGUID count per node after each run: one, then two or one and one or zero depending on whether the path was forced. It should also check the logged messages for the forced run. Because ExitGUI throws, the test has to expect that exception at the end of each call.

@@ -21,17 +21,21 @@
 
 	public void RefreshAllGUID()
 	{
-		RefreshGUIdOnElement(transform);
-
-		// ExitGUI throws to abort the current GUI event, so it must run after the whole traversal
-		// has finished.
-		GUIUtility.ExitGUI();
+		RefreshAndExitGUI(false);
 	}
 
     public void ForceRefreshFromButton()
 	{
 		// From button we force every element have GUID (again)
-		RefreshGUIdOnElement(transform, true);
+		RefreshAndExitGUI(true);
+	}
+
+	private void RefreshAndExitGUI(bool _from_button)
+	{
+		RefreshGUIdOnElement(transform, _from_button);
+
+		// ExitGUI throws to abort the current GUI event, so it must run after the whole traversal
+		// has finished.
 		GUIUtility.ExitGUI();
 	}
 	 
@@ -39,61 +43,12 @@
 	{
 		if( _from_button )
 		{
-            SGUID[] guid_instances = _trans.GetComponents<SGUID>();
-            int guid_size = guid_instances.Length;
+			RemoveAllGUID(_trans);
+		}
 
-            if(guid_size > 1)
-            {
-                Debug.Log("objects has more than one guid " + _trans.name);
-            }
-
-            if (guid_size > 0)
-            {
-                // Walking backwards and destroying immediately removes every SGUID on the node, so
-                // the checks below find none and add exactly one.
-                for (int i = guid_size - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        if (guid_instances[i] != null)
-                        {
-							if(string.IsNullOrEmpty(guid_instances[i].GUID))
-							{
-								Debug.Log("In element GUID is empty " + _trans.name);
-							}
-                            DestroyImmediate(guid_instances[i]);
-                        }
-                        else
-                        {
-                            Debug.Log("Element GUID null in " + _trans);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-                }
-            }
-        }
-
-		SISaveOnlyGUID save_only_guid = _trans.GetComponent<SISaveOnlyGUID>();
-		
-		if(save_only_guid != null)
+		if( NeedsGUID(_trans) && _trans.GetComponent<SGUID>() == null )
 		{
-			if( _trans.GetComponent<SGUID>() == null )
-			{
-				_trans.gameObject.AddComponent<SGUID>();
-			}
-		}
-		
-		SISaveElement save_compl_data = _trans.GetComponent<SISaveElement>();
-		
-		if(save_compl_data != null)
-		{
-			if( _trans.GetComponent<SGUID>() == null )
-			{
-				_trans.gameObject.AddComponent<SGUID>();
-			}
+			_trans.gameObject.AddComponent<SGUID>();
 		}
 
 		// Recursion is depth-first, parent before children, and passes down the same force flag.
@@ -104,4 +59,44 @@
 		}
 	}
 
+	private bool NeedsGUID(Transform _trans)
+	{
+		return _trans.GetComponent<SISaveOnlyGUID>() != null
+			|| _trans.GetComponent<SISaveElement>() != null;
+	}
+
+	private void RemoveAllGUID(Transform _trans)
+	{
+		SGUID[] guid_instances = _trans.GetComponents<SGUID>();
+
+		if(guid_instances.Length > 1)
+		{
+			Debug.Log("objects has more than one guid " + _trans.name);
+		}
+
+		// Walking backwards and destroying immediately removes every SGUID on the node, so the
+		// check in RefreshGUIdOnElement finds none and adds exactly one when the node needs it.
+		for (int i = guid_instances.Length - 1; i >= 0; i--)
+		{
+			try
+			{
+				if (guid_instances[i] == null)
+				{
+					Debug.Log("Element GUID null in " + _trans);
+					continue;
+				}
+
+				if(string.IsNullOrEmpty(guid_instances[i].GUID))
+				{
+					Debug.Log("In element GUID is empty " + _trans.name);
+				}
+				DestroyImmediate(guid_instances[i]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log(e);
+			}
+		}
+	}
+
 }
